Roadblock spawning should keep the same rhythm on every device, but today its timing depends on frame rate. The interval shrink grows by whatever that frame's delta time happens to be, so slower devices ramp up faster. Each wait also only ends on the first frame after it expires, and that overshoot is lost, so spawns gradually fall behind schedule. The difficulty ramp should be the same everywhere and stop exactly at its 0.3 s limit. Overshoot should count toward the next interval, and a long hitch must not put two pairs on top of each other. Calling StartPlaying while already playing should restart the schedule the same way a first call does.

Spawning currently runs in a coroutine, CreateBlockIEn. It first yields until mRoadblocks is empty. Then it loops while stopCreateRoad is false: it bumps mCreateRoadblockAccel, records Time.time, waits WaitForSeconds(mCreateRoadblockFrequency - mCreateRoadblockAccel) and calls CreateRoadblocks. StartPlaying only starts this coroutine when createBlockCoroutine is null. StopPlaying stops it, calls StopAllCoroutines and nulls the field.

The ramp has the first weakness. The comment in the loop says so itself: the shrink is added once per spawn, and the amount is Time.deltaTime / 8 times CreateBlockSpeed. The step size therefore follows the frame time of whichever frame resumes the coroutine. At 0.016 s and CreateBlockSpeed 1 a step is 0.002. On a device at about 30 fps, where a frame takes about 0.033 s, a step is about 0.0042. That device reaches the 0.3 cap in roughly half as many spawns, so the game gets harder faster on slower hardware. The guard also only checks mCreateRoadblockAccel < 0.3f before adding, so the last step can push the total a little past 0.3, which the comment also admits.

The second weakness is drift. WaitForSeconds can only finish on a frame boundary, so each interval ends up to one frame late. The next wait then starts from that late moment, and nothing carries the overshoot forward. Each spawn can lose up to one frame, and at low frame rates that adds up over a long run.

I want the schedule driven by an accumulated timer in the empty Update method, and the ramp step taken from a fixed nominal frame time instead of Time.deltaTime. I considered keeping the coroutine and only fixing the step size, but that leaves the drift, because a coroutine waiting on WaitForSeconds has no clean way to hand leftover time to the next wait. A timer that subtracts the interval when it fires, instead of resetting to zero, keeps the overshoot naturally. I also considered a purely time-based ramp that grows per second of play. That changes the tuning that the existing comment documents. A constant step per spawn of (0.016 / 8) * CreateBlockSpeed keeps exactly the value the existing comment documents for a 0.016 s frame and removes the device dependence. So I define AccelNominalFrameTime = 0.016f and MaxCreateRoadblockAccel = 0.3f. The step is clamped with Mathf.Min, so the total stops at exactly 0.3 and never goes past it.

The state replacing createBlockCoroutine is four private fields. mSpawning says whether a schedule is running. mWaitingForClear says whether we are still waiting for old blocks to report their destruction. mSpawnTimer is the time accumulated since the last due spawn. mNextSpawnInterval is the interval fixed for the coming pair. The coroutine computed the interval right before each wait, after bumping the shrink. A new private method, ScheduleNextSpawn, does the same: it advances the shrink in mode 2, zeroes it otherwise, and stores mCreateRoadblockFrequency - mCreateRoadblockAccel. It runs once when the clear-wait ends and once after every spawn, so the number of ramp steps per spawn matches today's loop.

Update returns at once unless mSpawning is set and stopCreateRoad is false. This mirrors the coroutine's while (!stopCreateRoad) condition. While mWaitingForClear is set, it returns until mRoadblocks.Count is zero. Then it clears the flag, zeroes the timer, schedules the first interval and returns. Today the coroutine does the same thing: it yields each frame until the list is empty and then starts the first wait. After that, Update adds Time.deltaTime to the timer. Once the timer reaches mNextSpawnInterval, it subtracts the interval, spawns a pair and schedules the next one.

Hitches need care. A naive "while timer exceeds interval, spawn" loop would create several pairs in one frame after a long stall. They would all sit at the factory's y position and overlap. So Update spawns at most one pair per frame. If the leftover after subtracting is still at least the next interval, the stall was longer than a whole gap, and I drop the leftover to zero. The next pair then gets a full gap. This is also safe when a caller passes a frequency at or below the current shrink. The interval is then zero or negative, so the timer is always at least the interval and the leftover is reset. The result is one pair per frame, the same thing WaitForSeconds with a non-positive value does today, and there is no chance of an endless loop.

StartPlaying keeps its first two steps: DestroyBlock, then storing the frequency. Instead of conditionally starting a coroutine, it now sets mSpawning and mWaitingForClear and zeroes the timer. This changes one behaviour on purpose. Today, calling StartPlaying while a coroutine is already running destroys the blocks but lets the running wait continue. The old pair timing carries on and the clear-wait is skipped. Now every call restarts the schedule: it waits for the old blocks to go and then gives a full first interval. The caller that starts a round probably calls ResetAccelerate, DestroyBlock and StartPlaying together, so a fresh schedule per call fits how it is used.

StopPlaying still sets stopCreateRoad and freezes the remaining blocks through SetPlaying(false). It now clears mSpawning and mWaitingForClear instead of stopping coroutines and nulling the field. This class started no other coroutine, so dropping StopAllCoroutines loses nothing. A later StartPlaying sets mSpawning again. DestroyBlock resets stopCreateRoad to false as before, so Update resumes spawning. ResetAccelerate still zeroes the shrink and clears stopCreateRoad without restarting anything. As today, the interval already fixed for the coming pair keeps the old shrink, and the reset shows from the next pair on.

CreateRoadblocks is untouched. Its t argument used to be Time.time taken before the wait. Now I pass Time.time minus the leftover, which is the moment the pair was actually due. That is the more honest timestamp and has the same type and meaning.

Here is a worked example at 60 fps with CreateBlockSpeed 1 and a frequency of 1.5. Both the old and new code add 0.002 before the first wait, giving an interval of 1.498. The new code reaches the 0.3 cap after 150 spawns and lands on exactly 0.3, while the old code, adding about 0.00208 per spawn, reaches it after about 144. At a steady 30 fps the old code adds about 0.0042 per spawn, so the first interval is about 1.4958 and the cap arrives after about 72 spawns. The new code still adds 0.002 and still needs 150 spawns. For drift, take an interval of 1.45 at 30 fps. The coroutine can only finish after 44 frames, about 1.4667 s, and loses about 0.0167 s. The timer keeps that 0.0167 s, so the next pair comes that much sooner and the average spacing stays at 1.45.

The header comment and the loop comments describe the coroutine, the deltaTime-based step and the slight overshoot past 0.3. I rewrite them to describe the accumulated timer, the one-pair-per-frame limit and the fixed step. I move the comment about waiting for OnDestroy next to the clear-wait in Update, where it still holds. The Start comment about CreateBlockSpeed scaling the shrink stays true, and so does the DestroyBlock comment about deferred destruction. The using for System.Collections can stay. Removing it is not part of this work.

A test should fix several things. First, the shrink after n spawns equals min(n * 0.002 * CreateBlockSpeed, 0.3), whatever deltaTime the frames have. Second, with frames of 1/30 s and a 1.45 interval, the k-th pair is due within one frame of k * 1.45 after the clear-wait, with no growing lag. Third, a single frame of 5 s produces one pair, not several. Fourth, a second StartPlaying during play waits for the list to empty before the first new pair. Fifth, after StopPlaying no further pair appears until StartPlaying is called again.

@@ -1,8 +1,11 @@
 /*
  * Spawns pairs of roadblocks on a timer into four screen lanes and tracks the live ones through
- * the destroy callback. StartPlaying clears any existing blocks and starts the spawn coroutine,
- * which first waits until every tracked block has reported its destruction. Each spawned block
- * pulls its speed from AskGetSpeed, so all of them follow the delegate given to AddGetSpeed.
+ * the destroy callback. StartPlaying clears any existing blocks and restarts the spawn schedule,
+ * which first waits until every tracked block has reported its destruction. The schedule runs in
+ * Update on an accumulated timer, so time past a due spawn counts toward the next interval and
+ * spawning does not drift with frame rate; at most one pair spawns per frame. The interval
+ * shrinks by a fixed step per spawn, independent of frame time, up to a fixed limit. Each spawned
+ * block pulls its speed from AskGetSpeed, so all of them follow the delegate given to AddGetSpeed.
  * StopPlaying stops spawning and freezes the remaining blocks, and ResetAccelerate restores the
  * starting interval.
  */
@@ -32,7 +35,17 @@
     private bool isStartGame;  //游戏启动中
     private Func<float> GetSpeed; //外部传值
 
-    IEnumerator createBlockCoroutine;
+    // Spawn schedule state, advanced in Update.
+    private bool mSpawning;           // a schedule is running
+    private bool mWaitingForClear;    // waiting for the old blocks to report their destruction
+    private float mSpawnTimer;        // time accumulated toward the next pair
+    private float mNextSpawnInterval; // interval fixed for the next pair
+
+    // Nominal frame time the shrink step is tuned at; using it instead of Time.deltaTime keeps
+    // the ramp the same on every device.
+    private const float AccelNominalFrameTime = 0.016f;
+    // Largest total shrink of the spawn interval.
+    private const float MaxCreateRoadblockAccel = 0.3f;
 
     private float createBlockSpeed = 1f;
     /// <summary>
@@ -88,6 +101,43 @@
 
     void Update()
     {
+        if (!mSpawning || stopCreateRoad)
+        {
+            return;
+        }
+
+        // Blocks destroyed by StartPlaying are only removed from the list when their OnDestroy
+        // runs, so this wait keeps old and new blocks from coexisting.
+        if (mWaitingForClear)
+        {
+            if (mRoadblocks.Count != 0)//等待路障全部销毁
+            {
+                return;
+            }
+            mWaitingForClear = false;
+            mSpawnTimer = 0;
+            ScheduleNextSpawn();
+            return;
+        }
+
+        mSpawnTimer += Time.deltaTime;
+        if (mSpawnTimer < mNextSpawnInterval)
+        {
+            return;
+        }
+
+        // Time past the due moment is kept, so the next interval is measured from when the pair
+        // was due and not from the frame that noticed it.
+        mSpawnTimer -= mNextSpawnInterval;
+        CreateRoadblocks(Time.time - mSpawnTimer);
+        ScheduleNextSpawn();
+
+        // After a hitch longer than a whole interval the leftover is dropped, so the next pair
+        // still gets a full gap instead of landing on top of this one.
+        if (mSpawnTimer >= mNextSpawnInterval)
+        {
+            mSpawnTimer = 0;
+        }
     }
 
     private void CreateRoadblocks(float t)
@@ -123,11 +173,11 @@
 
 		mCreateRoadblockFrequency = createRoadblockFrequency;
 
-        if (createBlockCoroutine == null)
-        {
-            createBlockCoroutine = CreateBlockIEn();
-            StartCoroutine(createBlockCoroutine);
-        }
+        // Every call restarts the schedule: spawning resumes once the old blocks are gone, and
+        // the first pair comes a full interval after that.
+        mSpawning = true;
+        mWaitingForClear = true;
+        mSpawnTimer = 0;
     }
 
     //销毁所有路障
@@ -154,37 +204,23 @@
     }
 
     //生成障碍物
-    IEnumerator CreateBlockIEn()
-    {
-        // Blocks destroyed by StartPlaying are only removed from the list when their OnDestroy
-        // runs, so this wait keeps old and new blocks from coexisting.
-        while (mRoadblocks.Count != 0)//等待路障全部销毁
-        {
-            yield return null;
-        }
-        while (!stopCreateRoad)
-        {
-            if (mCreateRoadblockAccel < 0.3f)
-            {
-                if(changeSpeedMode == 2)
-                {
-                    // The shrink is added once per spawn and uses that frame's deltaTime. At 0.016
-                    // s and CreateBlockSpeed 1 each spawn adds 0.002. Adding stops once the total
-                    // reaches 0.3, which the last step can pass slightly.
-                    mCreateRoadblockAccel += (Time.deltaTime / 8)*CreateBlockSpeed;
-                }
-                else
-                {
-                    mCreateRoadblockAccel = 0;
-                }
-            }
-            float t = Time.time;
-            // The interval is the frequency minus the shrink, e.g. 1.5 - 0.3 = 1.2 s; t is taken
-            // before the wait.
-            yield return new WaitForSeconds(mCreateRoadblockFrequency - mCreateRoadblockAccel);
-            CreateRoadblocks(t);
-        }
-        yield return null;
+    // Grows the interval shrink by one step and fixes the interval for the next pair. The step is
+    // (AccelNominalFrameTime / 8) * CreateBlockSpeed, 0.002 at CreateBlockSpeed 1 whatever the
+    // frame rate, and the total stops at exactly MaxCreateRoadblockAccel.
+    private void ScheduleNextSpawn()
+    {
+        if (changeSpeedMode == 2)
+        {
+            mCreateRoadblockAccel = Mathf.Min(
+                mCreateRoadblockAccel + (AccelNominalFrameTime / 8) * CreateBlockSpeed,
+                MaxCreateRoadblockAccel);
+        }
+        else
+        {
+            mCreateRoadblockAccel = 0;
+        }
+        // The interval is the frequency minus the shrink, e.g. 1.5 - 0.3 = 1.2 s.
+        mNextSpawnInterval = mCreateRoadblockFrequency - mCreateRoadblockAccel;
     }
 
     //复位加速度变量
@@ -197,14 +233,9 @@
     public void StopPlaying()
 	{
         stopCreateRoad = true;
-        // Setting createBlockCoroutine to null after stopping lets the next StartPlaying create a
-        // new loop.
-        if (createBlockCoroutine != null)
-        {
-            StopCoroutine(createBlockCoroutine);
-        }
-        StopAllCoroutines();
-        createBlockCoroutine = null;
+        // Clearing the schedule stops spawning; the next StartPlaying begins a new one.
+        mSpawning = false;
+        mWaitingForClear = false;
         foreach (var roadblock in mRoadblocks)
         {
             roadblock.SetPlaying(false);
